When the ball reaches the player in a user-controlled attack, the contact handler answers only true or false. A false can mean there was no crosshair, the user was still dragging, the drag did not count as a movement, there was no crosshair reading, or the strike itself was refused. Code that wants to tell the player what went wrong cannot tell these apart. Make the outcome of the latest contact readable from outside, distinguishing each refusal and also a strike from an upward pass. When contacts are accepted, and what is returned, must stay as today.

OnPlayerCollidedWithBall is where the user's aiming turns into a played ball, and it has several ways to decline. It returns false when Pr_CrosshairController is null, when a crosshair-driven attack has a drag that is not finished or was not a movement, when GetCurrentDataInfo gives null, and when StrikeToPosition reports failure. All of these collapse into the same bool. A hint such as "release earlier" needs to know which one happened, and only this method knows it at the moment of contact.

The drag check is the most awkward spot, because one condition joins two different user mistakes with an or: the drag state is not Ended, or Pr_IsDragAsMovement is false. The first means the user was too slow or never finished, the second that the gesture was not a drag that aims. Those call for different advice, so I want the condition taken apart into two checks. The order matters: testing the state first and the movement second keeps the short-circuit, so the movement property is still read only once the drag has ended.

I settle on a small enum nested in the class and a property with a public getter and a protected setter. Changing the return type is out, since the method is an override and its bool is the contract with the base class. An event is tempting, but the same player can probably touch the ball on several consecutive physics steps, and a listener would then have to filter repeated refusals. A value that whoever handles the contact can read straight after the call is simpler and costs nothing to code that ignores it. Nesting the enum keeps its rather general name out of the global namespace.

Take a contact where the controller exists, the attack is not a swipe, the crosshair exists, and the drag state is something other than Ended while the drag counts as a movement. Today the combined condition is true and the method returns false, with nothing more to learn. With the new lines it still returns false at the same point, before Stop is called, and the property reads DragNotEnded. If the state is Ended but Pr_IsDragAsMovement is false, the result is again false, and the property reads DragNotMovement.

On the successful side, a finished movement drag with a reading and Pr_UseUpPass set goes through OnPlayerCollidedWithBallForUpPass, then Reset, and returns true; the property reads PassedUp. Without the upward pass, a StrikeToPosition that returns true gives Struck, and one that returns false gives StrikeRefused with no Reset, just as now. Each value is recorded after the action it describes, so it never claims a strike that was turned down.

The lifetime of the value needs a decision. I let it describe the latest contact and nothing else: None until the first one, then overwritten by each further contact. Reset on this class runs right after a success, so clearing the value there would erase exactly the outcome somebody wants to read. The price is that a later touch replaces the earlier answer. If the base Reset drops the crosshair controller, which still has to be checked, a second touch after a strike would read NoCrosshair. The property comment therefore says to read it directly after the contact.

A swipe attack skips the drag checks altogether, so it can never report either drag value, even if a crosshair happens to be present. The same goes for an attack whose controller exists while the drag object is already gone: the guard on Pr_Crosshair lets it through to the reading as before, and a missing reading gives NoReading. I leave that leniency alone, because tightening it would alter which contacts are played.

Tests should pin one contact per enum value together with the returned bool, so that the pairing of refusals with false and of Struck and PassedUp with true cannot drift. Two cases deserve special care: a drag that is both unfinished and not a movement must report DragNotEnded, since the state is checked first, and the value must survive the Reset that follows a successful strike.

@@ -9,7 +9,37 @@
 
 public class TeamGamePlayStrikeUser : TeamGamePlayStrike {
 
+    /// <summary>
+    /// Tells how a contact between the player and the ball was resolved.
+    /// </summary>
+    public enum En_ContactResult {
+        // No contact has happened yet.
+        None,
+        // There was no crosshair controller to read.
+        NoCrosshair,
+        // The user had not finished dragging the crosshair.
+        DragNotEnded,
+        // The drag ended, but did not count as a movement.
+        DragNotMovement,
+        // The crosshair controller gave no reading.
+        NoReading,
+        // The strike action did not accept the strike.
+        StrikeRefused,
+        // The ball was struck.
+        Struck,
+        // The ball was played as an upward pass.
+        PassedUp
+    }
+
     #region  Properties.
+    #region  Public.
+    /// <summary>
+    /// Outcome of the latest contact with the ball. Every contact overwrites it and Reset keeps it,
+    /// so read it directly after the contact was handled.
+    /// </summary>
+    public En_ContactResult Pr_LastContactResult { get; protected set; }
+    #endregion
+
     #region  Local.
     /// <summary>
     /// Keeps a reference to the crosshair manipulated by the user.
@@ -68,12 +98,18 @@
     public override bool OnPlayerCollidedWithBall(TeamGamePlayController vrpController, TeamGamePlayPlayerCollisionInfo vrpCollisionInfo) {
         // Without a crosshair controller, the contact is not handled.
         if (Pr_CrosshairController == null) {
+            Pr_LastContactResult = En_ContactResult.NoCrosshair;
             return false;
         }
         if ((Pr_Crosshair != null) && (!Pr_IsSwipeAttack)) {
             // For a crosshair-driven attack, the hit is accepted only after the drag ended and was
             // a movement drag; otherwise false is returned and the ball is not played.
-            if ((Pr_Crosshair.Pr_DragState != En_DragState.Ended) || (!Pr_Crosshair.Pr_IsDragAsMovement)) {
+            if (Pr_Crosshair.Pr_DragState != En_DragState.Ended) {
+                Pr_LastContactResult = En_ContactResult.DragNotEnded;
+                return false;
+            }
+            if (!Pr_Crosshair.Pr_IsDragAsMovement) {
+                Pr_LastContactResult = En_ContactResult.DragNotMovement;
                 return false;
             }
         }
@@ -81,6 +117,7 @@
         Pr_CrosshairController.Stop();
         CrosshairDataInfo vrLocInfo = Pr_CrosshairController.GetCurrentDataInfo();
         if (vrLocInfo == null) {
+            Pr_LastContactResult = En_ContactResult.NoReading;
             return false;
         }
 
@@ -90,6 +127,7 @@
             // Pass time is derived from accuracy alone, because this crosshair was started without
             // force data.
             OnPlayerCollidedWithBallForUpPass(vrpController, vrpCollisionInfo, vrLocPos, vrpController.Pass.GetPassTime(vrLocAcc), vrLocAcc);
+            Pr_LastContactResult = En_ContactResult.PassedUp;
             Reset();
             return true;
         }
@@ -107,9 +145,11 @@
         // Reset runs only when StrikeToPosition reports success; on failure the crosshair state is
         // kept and false is returned.
         if (vrpCollisionInfo.Pr_Player.Pr_ActionStrikeNew.StrikeToPosition(vrpController.Pr_Ball, vrLocPos, vrLocAcc, vrLocStrikeTime, vrLocWasOverflow, PassValues)) {
+            Pr_LastContactResult = En_ContactResult.Struck;
             Reset();
             return true;
         }
+        Pr_LastContactResult = En_ContactResult.StrikeRefused;
         return false;
     }
 
